The example mod counts trees felled, items crafted and deaths per world, and the host can read them with hello.stats. Once counted, though, nothing can ever be cleared: the totals ride along with every save, so the only way back to zero is a fresh world or editing saved data by hand. The host should have a console command, hello.stats.reset, that sets this world's counts back to zero. It should tell the host what the totals were just before the reset, and the zeros should be saved with the world's next save. Only the host may do this, as with hello.stats.

Today the counts live in the private `_stats` field. The three event handlers increment it. `OnWorldLoaded` reloads it from `WorldData` on the host, and `OnSavingWorld` writes it back. The `hello.stats` command is the only way to look at it, and it reads the fields and formats them inline. No path sets the field back to a fresh `Stats` once a world is loaded. A host who wants to count a single session, or simply start over, has no way to do it.

I want a host-only command, `hello.stats.reset`, next to `hello.stats`. It uses the same guard and the same refusal text, "Only the host keeps the stats.". Clients keep their own unused counts, which `hello.stats` never shows, so resetting those would mean nothing. Repeating the exact guard keeps the two commands consistent. Like `hello.stats`, the command is not marked `Local`, so it follows the same routing as the command it sits beside.

To do the reset, I replace `_stats` with a new `Stats` instead of zeroing its three fields one by one. A fresh instance matches how the field is first set up, and it is what `WorldData.Get` falls back to when nothing is saved yet. It also stays correct if a counter is ever added to `Stats`. Keeping the old instance in a local lets the command report what it just discarded. That matters for a destructive console command with no undo.

Two commands now print the same three counts, so the format moves into a `Describe` method on `Stats`, and both commands call it. The text stays exactly what `hello.stats` prints today: "Trees felled: {treesFelled}, items crafted: {itemsCrafted}, deaths: {deaths}". So `hello.stats` output does not change at all. Adding a method to a `[System.Serializable]` class leaves its fields untouched, so the data stored under "stats" keeps its shape. Worlds saved before and after the change load the same way.

Persistence needs a decision. I do not want the command to write `WorldData` itself. Saving belongs to `OnSavingWorld`, and every other change to the counts also waits for the next save. So the reset only lives in memory until then. If the host resets and quits without saving, the old totals come back on the next load, just as unsaved increments would be lost. The command's help text says so ("Saved with the world's next save"). I also extend the doc comment on `OnSavingWorld` to say that after a reset it is what writes the zeros. The class summary lists the example's commands and describes the world data, so it gains the new command as well.

An example: on the host, a player fells 3 trees, crafts one stack of 5 planks and dies once. `hello.stats` prints "Trees felled: 3, items crafted: 5, deaths: 1" both before and after this change. With the change, `hello.stats.reset` answers "Stats reset. Before: Trees felled: 3, items crafted: 5, deaths: 1". A following `hello.stats` prints "Trees felled: 0, items crafted: 0, deaths: 0", and the next save stores those zeros. On a client, or before `OnLoad` and after `OnUnload` when `s_Instance` is null, the command answers "Only the host keeps the stats." and touches nothing.

There are a few edge cases. The event handlers always increment whatever `_stats` currently points to, so counts arriving right after a reset go into the new object, not the discarded one. A reset before any world has loaded just swaps one empty `Stats` for another. `OnWorldLoaded` then replaces it with the saved totals anyway, which is the same as today.

A test should pin a few things down. The reset returns the pre-reset totals in the `hello.stats` format. `hello.stats` reads zeros afterwards. The "stats" entry written by the next save holds zeros. Calling the reset without a host instance gives the refusal text and leaves the counts alone. The existing assertions on `hello.stats` output should pass unchanged.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// An example mod in one file:
-    ///   - commands (console attributes): hello, hello.ping, hello.beacon, hello.stats
+    ///   - commands (console attributes): hello, hello.ping, hello.beacon, hello.stats,
+    ///     hello.stats.reset
     ///   - messages between host and clients (OnMessage + SendToClient/SendToServer)
     ///   - a network prefab (RegisterNetworkPrefab + SpawnNetworkPrefab) the host
     ///     spawns for everyone -> a glowing beacon at your feet
     ///   - game events (tree felled, item crafted, death) + world data (saved per
-    ///     world): tree/craft/death counts, kept on the host
+    ///     world): tree/craft/death counts, kept on the host and cleared with
+    ///     hello.stats.reset
     /// </summary>
     public sealed class HelloMod : Mod
     {
@@ -62,7 +64,10 @@
 
         private void OnPlayerDied(GameObject player, string cause) => _stats.deaths++;
 
-        /// <summary>Persist the totals with the world when it is saved.</summary>
+        /// <summary>
+        /// Persist the totals with the world when it is saved. After hello.stats.reset this is
+        /// what writes the zeros; until then the world still holds the old totals.
+        /// </summary>
         public override void OnSavingWorld()
             => WorldData.Set("stats", _stats);
 
@@ -109,8 +114,20 @@
             // s_Instance is null before OnLoad and after OnUnload.
             if (s_Instance == null || !s_Instance.IsServer)
                 return "Only the host keeps the stats.";
-            Stats s = s_Instance._stats;
-            return $"Trees felled: {s.treesFelled}, items crafted: {s.itemsCrafted}, deaths: {s.deaths}";
+            return s_Instance._stats.Describe();
+        }
+
+        [ConsoleCommand("hello.stats.reset", "Sets this world's counts back to zero (host). Saved with the world's next save.")]
+        private static string ResetStatsCommand()
+        {
+            // Same guard as hello.stats: clients' counts are never shown, so only the host resets.
+            if (s_Instance == null || !s_Instance.IsServer)
+                return "Only the host keeps the stats.";
+            // A fresh instance, like the field's start value and WorldData's fallback; the old
+            // one is kept only to report what was cleared.
+            Stats previous = s_Instance._stats;
+            s_Instance._stats = new Stats();
+            return $"Stats reset. Before: {previous.Describe()}";
         }
 
         [ConsoleCommand("hello.ping", "Pings the host; it answers every player.", Local = true)]
@@ -143,6 +160,10 @@
             public int treesFelled;
             public int itemsCrafted;
             public int deaths;
+
+            // The text hello.stats shows; hello.stats.reset reports the cleared totals with it.
+            public string Describe() =>
+                $"Trees felled: {treesFelled}, items crafted: {itemsCrafted}, deaths: {deaths}";
         }
 
         /// <summary>
